The directive constructors in this file are written in mixed styles. Some assign with a `this.` qualifier and others without it. The create-hub constructor has ten parameters crammed onto two uneven lines. It also carries a comment whose only job is to explain why one assignment breaks the pattern of the lines above it. This makes the directives harder to compare and review than they should be. Please bring all constructors to one consistent, readable form. Every directive must still be built, serialized and read exactly as it is today.

Every directive here is a plain data-contract carrier. Its parameterized constructor copies arguments into [DataMember] properties and, for the ObjIDTaskDirective descendants, forwards objID and displayName to the base. The work is trivial, but it is written two ways. HubDeleteDirective, StoreInNvsDirective, CreateHubTaskDirective, ImportMetadataAndConfigurationDirective and RepairTaskDirective assign through `this.HubGUID`, `this.NewHub`, `this.Type` and so on. UpdateHubTaskDirective, UpdateGeneralHubTaskDirective, CreateUserTaskDirective and UpdateUserTaskDirective assign the bare property names.

The clearest symptom is inside CreateHubTaskDirective. Seven assignments use `this.`, then the eighth, `ParentHubGuid = parentHubGuid;`, drops it. A two-line comment is attached purely to reassure the reader that this makes no difference. That comment exists only because of the inconsistency. Once the style is uniform, it has nothing left to say.

The same constructor also lists its parameters awkwardly. The first line holds three parameters. The second holds the remaining seven, running far past the width of everything else. The closing parenthesis and base call then sit on their own line. UpdateHubTaskDirective and UpdateGeneralHubTaskDirective already use a layout that reads well: an opening parenthesis, related parameters grouped on short lines, and the closing `) : base(objID, displayName)`. I want CreateHubTaskDirective to follow that shape. The grouping will be name and template, then the three invitation lists, then the three optional GUIDs, then the object ID and display name. The parameter order and names stay exactly as they are, so positional and named calls keep working.

I am settling on unqualified assignments rather than adding `this.` everywhere. No constructor parameter shares a name with its property. C# is case-sensitive, so hubGUID and HubGUID, newHub and NewHub, importType and Type, and type and Type are all distinct. The qualifier therefore never disambiguates anything. The unqualified form is already what four of the classes use, and the removed comment itself states that both forms behave the same.

One edge case deserves a check. In ImportMetadataAndConfigurationDirective and RepairTaskDirective, the property is called Type, which is also the name of System.Type. Because the file imports System, I want to be sure `Type = importType;` binds to the property. Simple-name lookup inside a class finds the class's own members before anything from imported namespaces, so it resolves to the directive's Type property. A nested enum named ImportType or RepairType does not interfere either, because its name differs.

I am deliberately not touching anything that reaches the serializer or the callers. No [DataMember] is added, removed or renamed. No class gains or loses a base type. No constructor signature changes. The enums keep their members and values, including HubUrl = 1 in RepairType. Queued tasks already in storage therefore deserialize exactly as before. Keeping the class hierarchy flat also rules out the tempting alternative of an intermediate base for the HubGuid-carrying directives, because that would shift where members come from in the contract. The parameterless `: base() { }` constructors stay untouched too, since they are already uniform.

To confirm behaviour is identical, consider `new HubDeleteDirective(g, objID, "Project X")`. Today it yields HubGUID equal to g, with objID and "Project X" passed to the base. After the change it yields exactly the same. Similarly, `new CreateHubTaskDirective("Sales", null, users, null, null, svc, cur, null, objID)` gives HubName "Sales", a null TemplateId, UsersToInvite referencing the same users list, null AdminsToAdd and GroupsToInvite, ServiceAccountId svc, CurrentUserId cur and a null ParentHubGuid, both now and after the reshuffle of whitespace. The lists are still stored by reference, so the existing documentation about that stays true. Likewise, `new RepairTaskDirective(RepairTaskDirective.RepairType.HubUrl)` still has Type HubUrl, and the Start code's comparison against it still holds.

A test worth having constructs each directive through its parameterized constructor and asserts every property round-trips from its argument. It should include a CreateHubTaskDirective whose argument values are all distinct, so that a transposed assignment would be caught. A second check serializes and deserializes each directive with the data contract serializer and compares the results. That pins down that the contract is unchanged.

@@ -55,7 +55,7 @@
         public HubDeleteDirective(Guid hubGUID, ObjID objID, string displayName = null)
             : base(objID, displayName)
         {
-            this.HubGUID = hubGUID;
+            HubGUID = hubGUID;
         }
     }
 
@@ -72,7 +72,7 @@
         public StoreInNvsDirective() : base() { }
         public StoreInNvsDirective(Hub newHub) : base()
         {
-            this.NewHub = newHub;
+            NewHub = newHub;
         }
     }
 
@@ -122,19 +122,20 @@
 
         public CreateHubTaskDirective() : base() { }
 
-        public CreateHubTaskDirective(string hubName, Guid? templateId, List<Guid> usersToInvite,
-            List<Guid> adminsToAdd, List<Guid> groupsToInvite, Guid? serviceAccountId, Guid? currentUserId, Guid? parentHubGuid, ObjID objID, string displayName = null
-            ) : base(objID, displayName)
-        {
-            this.HubName = hubName;
-            this.TemplateId = templateId;
-            this.UsersToInvite = usersToInvite;
-            this.AdminsToAdd = adminsToAdd;
-            this.GroupsToInvite = groupsToInvite;
-            this.ServiceAccountId = serviceAccountId;
-            this.CurrentUserId = currentUserId;
-            // Assigned without the this qualifier, which has the same effect as the assignments
-            // above.
+        public CreateHubTaskDirective(
+            string hubName, Guid? templateId,
+            List<Guid> usersToInvite, List<Guid> adminsToAdd, List<Guid> groupsToInvite,
+            Guid? serviceAccountId, Guid? currentUserId, Guid? parentHubGuid,
+            ObjID objID, string displayName = null
+            ) : base(objID, displayName)
+        {
+            HubName = hubName;
+            TemplateId = templateId;
+            UsersToInvite = usersToInvite;
+            AdminsToAdd = adminsToAdd;
+            GroupsToInvite = groupsToInvite;
+            ServiceAccountId = serviceAccountId;
+            CurrentUserId = currentUserId;
             ParentHubGuid = parentHubGuid;
         }
     }
@@ -265,7 +266,7 @@
         /// </summary>
         public ImportMetadataAndConfigurationDirective(ImportType importType)
         {
-            this.Type = importType;
+            Type = importType;
         }
 
         [DataMember]
@@ -293,7 +294,7 @@
         public RepairTaskDirective(RepairType type)
             : base()
         {
-            this.Type = type;
+            Type = type;
         }
 
         [DataMember]
